The start-up layout of the TAKE-OFF flaps button is hard to maintain. Every device branch repeats the same steps by hand: move the button to a screen height, then copy, change and write back the pixel inset twice. The actual numbers are buried in that boilerplate, some branches use ints and others floats, and a slip in any copy would quietly misplace the button on one device. Each device case should state only its height, width and inset height, with one shared place that applies them. The on-screen result must stay exactly the same for every branch.

Start is a chain of branches keyed on `iPhone.generation` and `Screen.width`. Every branch does the same three things. It reads `transform.position`, sets `y` to an offset and assigns the vector back. It reads `guiTexture.pixelInset`, sets `width` and writes the rect back. Then it reads `pixelInset` a second time, sets `height` and writes it back again. Only three numbers differ between branches: the offset (0.26f or 0.27f), the inset width and the inset height.

That gives seven copies of about a dozen lines each, with the real data scattered among local declarations. Some branches declare `int widthResolution` and others `float widthResolution`. The 6 Plus branch mixes an int width of 160 with a float height of 101.4f. Local names such as `guiRect1` and `loc_w` are redeclared in every block. Comparing the 1024 layout against the iPhone 4 layout means reading two blocks line by line to see that they match. Adding a new device means copying a block and hoping nothing is dropped.

The most fragile step is the struct write-back. `pixelInset` returns a `Rect` by value, and the comment in the 2732 branch explains why the copy has to be assigned back. That explanation sits in one branch while six others rely on the same rule without it. If someone later edits a branch and leaves out `guiTexture.pixelInset = guiRect1;`, the code still compiles. The inset height on that device simply stays at its scene value, and nothing else would reveal it.

My plan is one private helper that takes the offset, the width and the height. It applies the position change and the inset change in a single place, and the pixelInset comment moves there, since that is now the only place the rule matters. Each branch then becomes one call with its three values. The branch conditions, their order and the Start comment about branch order stay untouched. Which layout a device gets still depends only on the chain as written: a 1920 screen still falls to the 6 Plus case, and a 2732 screen still takes the nested iPad case.

The code itself suggests an alternative: lifting the offset into a shared variable, or merging branches that share values. The 1024 branch and the iPhone 4 branch both use 0.26f, 80 and 60. Merging their conditions would save a few more lines, but it would change the shape of the chain that the Start comment describes. It would also make the order-dependence harder to see. I keep each branch as it is and only shrink its body, so the set of cases reads as a compact table.

A data-driven table, such as an array of structs looked up by width, is another option. The conditions, though, mix generation checks with exact width checks and one `> 2000` threshold that has a nested width check inside it. Encoding that as data would invent a new matching scheme with its own precedence rules. That is a larger behavioural risk than this cleanup warrants.

The helper writes width and height into the same `Rect` copy and assigns it back once. Today the code assigns twice, reading the inset fresh in between. The only thing the intermediate assignment changes is the width, and the merged version sets that same width before writing. So the final inset ends up with the same x, y, width and height. `pixelInset` x and y are never touched, and neither are the position's x and z.

I take the width and height as `float`. The int literals in the old branches, such as 160, 120, 80, 60 and 50, were already converted to float when assigned to `Rect.width` and `Rect.height`. Passing them as int arguments to float parameters is the same implicit conversion, so I write them as before and they land as the same values. The float literals 272.0f, 204.0f, 101.4f, 93.6f and 70.2f pass through unchanged.

For a 1334-pixel screen today, none of the first two tests match, because the width is not over 2000 and is not 1920. Assuming the generation is not one of the iPad or 6 Plus values, the iPhone 6 branch runs. It sets `y` to 0.27f, the inset width to 93.6f and the inset height to 70.2f. With the helper, the same branch calls it with 0.27f, 93.6f and 70.2f, and the button ends at the same place with the same inset.

A 2048-wide screen, or any iPad 3 or iPad 4 generation, enters the first branch. Its width is not 2732, so it takes the nested else, which today gives 0.26f, 160 and 120 and with the helper gives the same three values. A 2732 screen gets 0.26f, 272 and 204 in both versions.

When no branch matches, nothing runs and the scene values stay. An example is an 800-wide screen on an unrecognised generation. That stays true because the helper is only ever called from inside a branch. The Start comment that says so remains accurate.

Awake, Update and ChangeColor are unaffected. Awake still caches `tex.color` and sets the initial texture. Update still handles visibility, texture mirroring and touch handling, and the helper adds no per-frame work. The button's public fields and its class name stay as they are. The existing test setup constructs this component through a generic button helper next to its siblings, so the public surface must not move, and it does not.

I add the helper just above the Update function, after Start, and keep it private so nothing outside the class starts depending on it. Its short header comment states that it sets the screen height and the inset size. The old Czech width/height remarks in the iPad branches go away along with the locals they labelled, because the call's argument order now carries that meaning.

A test should pin the end state of Start for a handful of widths: 2732, 2048, 1920, 1334, 1136, 1024 and 960. For each, it should check `transform.position.y` and `pixelInset.width` and `pixelInset.height`, plus one width that matches nothing, where the scene values must survive. It should also assert that `pixelInset.x` and `pixelInset.y` are preserved. That catches any later version of the helper that builds a fresh `Rect` instead of editing the copy. Generation-based matching probably cannot be driven in a test, so width-based cases are the practical ones.

@@ -50,127 +50,50 @@
 	
 
 			if (Screen.width == 2732) {
-				float offsetY=0.26f;
-					Vector3 loc_w=transform.position;
-					loc_w.y=offsetY;
-					transform.position=loc_w;
-//				iPAd - širka, výška
-				float widthResolution = 272.0f;
-				// pixelInset returns a Rect struct by value, so the copy is edited and then
-				// assigned back; editing the copy alone would leave the texture unchanged.
-				Rect guiRect =  guiTexture.pixelInset;
-				guiRect.width = widthResolution;
-				guiTexture.pixelInset=guiRect;
-				
-				float heightResolution = 204.0f;
-				Rect guiRect1 = guiTexture.pixelInset;
-				guiRect1.height = heightResolution;
-				guiTexture.pixelInset = guiRect1;
-				
-
+				ApplyLayout(0.26f, 272.0f, 204.0f);
 			} else {
-				float offsetY=0.26f;
-				Vector3 loc_w=transform.position;
-				loc_w.y=offsetY;
-				transform.position=loc_w;
-				
-				//				iPAd - širka, výška
-				int widthResolution = 160;
-				Rect guiRect =  guiTexture.pixelInset;
-				guiRect.width = widthResolution;
-				guiTexture.pixelInset=guiRect;
-				
-				int heightResolution = 120;
-				Rect guiRect1 = guiTexture.pixelInset;
-				guiRect1.height = heightResolution;
-				guiTexture.pixelInset = guiRect1;
+				ApplyLayout(0.26f, 160, 120);
 			}
 
 		} 
 		else if (iPhone.generation == iPhoneGeneration.iPhone6Plus || Screen.width==1920) {
 			// A 1920-wide screen reaches this branch because it is under the 2000 threshold above.
-			float offsetY=0.26f;
-			Vector3 loc_w=transform.position;
-			loc_w.y=offsetY;
-			transform.position=loc_w;
-			
-			int widthResolution = 160;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.width = widthResolution;
-			guiTexture.pixelInset=guiRect;
-			
-			float heightResolution = 101.4f;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.height = heightResolution;
-			guiTexture.pixelInset = guiRect1;
+			ApplyLayout(0.26f, 160, 101.4f);
 			
 		}
 		else if (iPhone.generation == iPhoneGeneration.iPhone6 || Screen.width==1334 ){
-			float offsetY=0.27f;
-			Vector3 loc_w=transform.position;
-			loc_w.y=offsetY;
-			transform.position=loc_w;
-			float widthResolution = 93.6f;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.width = widthResolution;
-			guiTexture.pixelInset=guiRect;
-
-			float heightResolution = 70.2f;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.height = heightResolution;
-			guiTexture.pixelInset = guiRect1;
+			ApplyLayout(0.27f, 93.6f, 70.2f);
 		}
 		else if (Screen.width==1024 || iPhone.generation == iPhoneGeneration.iPad2Gen || iPhone.generation==iPhoneGeneration.iPadMini1Gen){
-			float offsetY=0.26f;
-			Vector3 loc_w=transform.position;
-			loc_w.y=offsetY;
-			transform.position=loc_w;
-
-			int widthResolution = 80;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.width = widthResolution;
-			guiTexture.pixelInset=guiRect;
-
-			int heightResolution = 60;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.height = heightResolution;
-			guiTexture.pixelInset = guiRect1;
+			ApplyLayout(0.26f, 80, 60);
 		}
 		else if (iPhone.generation == iPhoneGeneration.iPhone5 || Screen.width==1136){
-			float offsetY=0.27f;
-			Vector3 loc_w=transform.position;
-			loc_w.y=offsetY;
-			transform.position=loc_w;
-
-			int widthResolution = 80;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.width = widthResolution;
-			guiTexture.pixelInset=guiRect;
-			
-			int heightResolution = 50;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.height = heightResolution;
-			guiTexture.pixelInset = guiRect1;		
+			ApplyLayout(0.27f, 80, 50);
 		}
 		else if (iPhone.generation == iPhoneGeneration.iPhone4 || iPhone.generation == iPhoneGeneration.iPhone4S || iPhone.generation == iPhoneGeneration.iPodTouch4Gen || iPhone.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width==960 ){
-			float offsetY=0.26f;
-			Vector3 loc_w=transform.position;
-			loc_w.y=offsetY;
-			transform.position=loc_w;
-
-			int widthResolution = 80;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.width = widthResolution;
-			guiTexture.pixelInset=guiRect;
-			
-			int heightResolution = 60;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.height = heightResolution;
-			guiTexture.pixelInset = guiRect1;
+			ApplyLayout(0.26f, 80, 60);
 		}
 	}
 
 	
+	/// <summary>
+	/// Moves the button to the given screen height and sets the width and height of its pixel
+	/// inset. Position x and z and the inset x and y keep their current values.
+	/// </summary>
+	private void ApplyLayout(float offsetY, float widthResolution, float heightResolution)
+	{
+		Vector3 loc_w=transform.position;
+		loc_w.y=offsetY;
+		transform.position=loc_w;
+
+		// pixelInset returns a Rect struct by value, so the copy is edited and then
+		// assigned back; editing the copy alone would leave the texture unchanged.
+		Rect guiRect = guiTexture.pixelInset;
+		guiRect.width = widthResolution;
+		guiRect.height = heightResolution;
+		guiTexture.pixelInset = guiRect;
+	}
+
 	//Update function
 	public void Update ()
 	{
